In the mass spectrometry raw item transfer class, only the detector type has a stored name that is independent of its C# property name. Metadata, raw spectra kind, detector device, driver id and the two stream flags are still stored under whatever their properties happen to be called. An ordinary rename of one of them would therefore silently change the stored format, and data written earlier would lose that value when read. All members should have the same protection. Data written today must stay readable in both directions, and callers must notice no difference. The comments should state the rule correctly.

This class is a plain carrier, so what can go wrong in it is the mapping between its members and the stored form. The members fall into two groups. `DetectorType` goes through a private adapter field whose attributes give the stored name explicitly. The other six, `Metadata`, `RawSpectraKind`, `DetectorDevice`, `DriverId`, `IsFinished` and `IsTimeContinuous`, carry a bare `CmDataMember` and a `ProtoMember` with only a number.

The comment on the adapter field spells out the consequence: putting `CmDataMember` on a property makes the serialization rely on the property name, so the name cannot be changed without breaking stored data. The class then does exactly that six times. Nothing fails while the names stay as they are, so this is a latent defect. It would be set off by a change that looks entirely safe, because the compiler checks every use of a renamed property and says nothing about the stored name.

Take `DriverId` renamed to `CaptureDriverId` as an example. Under the present lines the bare attribute makes the stored name follow the property, so new data carries `CaptureDriverId`, and older data that holds a value under `DriverId` no longer matches any member. The string would most likely come back as null, without an error. With the name written into the attribute, the same rename still stores and looks up `DriverId`, and the old value arrives. Without any rename, both versions use `DriverId`, which is why existing data is unaffected.

`IsFinished` shows why a silent loss is worse than an exception. Suppose it is renamed to `IsComplete` and a record stored with true under `IsFinished` is read. Under the present lines the flag probably falls back to false, which the documentation defines as an incomplete or unfinished stream. A finished acquisition would then look unfinished, and nothing would point to the cause. With the stored name fixed as `IsFinished`, the record still reads as true.

The protobuf side is less exposed. Its binary form identifies members by number, and 2, 3, 4, 6, 7 and 8 stay where they are. The name matters there for anything that works from the schema, such as a generated definition. I still set `Name` on each `ProtoMember`, because the adapter field already does so for number 5, and having one attribute fixed while its neighbour follows the property would invite the next person to wonder which of them counts.

The obvious alternative is to copy the `DetectorType` arrangement fully and give each property a private backing field that carries the attributes. I decide against it. `DetectorType` needs a field because its value lives in an `EnumSerializationAdapter`, whereas the other six are simple strings, an integer and booleans that can be stored directly. What actually protects the format is the explicit name, not the field. Six backing fields would turn short auto-properties into a lot of code and would change which members the serializers touch, for no extra safety.

I also avoid `nameof` for the literals. It looks tidier, but it would follow a rename and bring the problem straight back. The strings have to be independent text that repeats the current property names exactly, including case. A typo in one of them would itself be a format change, so this is the place to read most carefully. `MemberName` is already used on the adapter field, and the attribute is already accepted on properties, so combining the two should be fine; that the serializer treats it the same on a property is very probably so, but a round trip should confirm it.

The comment on the adapter field has to change as well. It justifies the field by saying that an attribute on a property ties the format to the property name, and this stops being true once the properties state their names. The new text gives the real reason for the field, which is the adapter, and says why the name is explicit there: otherwise `m_DetectorTypeAdapter` would be the name on offer. I put the general rule on the class, where somebody adding a member will look, together with the need for an unused field number.

Callers are not affected. The mapper creates the object and assigns all seven properties by name, and the server side creates an empty instance; property names, types and accessors stay as they are, so that code compiles and behaves as before. I leave the defaults alone too, since filling in missing values would be a different decision.

A test should pin the stored names themselves, not merely a round trip within one build, because a round trip also passes when both sides have drifted together. The most useful check reads a record saved before this change, with every member set to a value other than its default, and compares all seven properties. A second one can inspect the attributes and compare each `MemberName`, `Name` and number with literal expectations. That one fails as soon as somebody alters a stored name, while a mere property rename only requires the test to look up the new property.

@@ -8,6 +8,14 @@
 	/// This is the transfer class of mass spectrometry raw data items.
 	/// It derives from <see cref="RawDataItemTransferData"/>.
 	/// </summary>
+	/// <remarks>
+	/// The names and field numbers in the member attributes are part of the stored format.
+	/// Every member states its stored name explicitly, so that a property can be renamed without
+	/// affecting data that has already been written. Keep the names as literals: an expression
+	/// such as nameof would follow a rename and change the stored format.
+	/// A new member needs an explicit name in both attributes and a field number that is not yet
+	/// used in this class.
+	/// </remarks>
 	///<version Format="U(2.1.3.C)"/>
 	[ProtoContract]
 	[CmDataContract]
@@ -16,33 +24,33 @@
 		/// <summary>
 		/// Metadata of the raw data item.
 		/// </summary>
-		[CmDataMember]
-		[ProtoMember(2)]
+		[CmDataMember(MemberName = "Metadata")]
+		[ProtoMember(2, Name = "Metadata")]
 		public string Metadata { get; set; }
 
 		/// <summary>
 		/// Gets or sets the raw spectra kind.
 		/// </summary>
-		[CmDataMember]
-		[ProtoMember(3)]
+		[CmDataMember(MemberName = "RawSpectraKind")]
+		[ProtoMember(3, Name = "RawSpectraKind")]
 		public int RawSpectraKind { get; set; }
 
 		/// <summary>	
 		/// The logical device as device address number.
 		/// </summary>
 		/// <value>Device address number as they are defined in ChCatalog.chromDevices.</value>
-		[CmDataMember]
-		[ProtoMember(4)]
+		[CmDataMember(MemberName = "DetectorDevice")]
+		[ProtoMember(4, Name = "DetectorDevice")]
 		public string DetectorDevice { get; set; }
 
 		#region Detectortype and Serialization
 
 		/// <summary>
-		/// Backing field of the <see cref="DetectorType"/> property. This private
-		/// field exists to prevent <see cref="CmDataMemberAttribute"/> decorating a property.  Assigning
-		/// <see cref="CmDataMemberAttribute"/> to a property defines an explicit reliance on the property
-		/// name. Property name cannot be changed without breaking serialization change.  While fields allow
-		/// quick modifications without affecting serialization.
+		/// Backing field of the <see cref="DetectorType"/> property. The value is stored through an
+		/// <see cref="EnumSerializationAdapter{T}"/>, so the serialization attributes belong to this
+		/// private field and not to the property. As for the other members of this class, the stored
+		/// name is given explicitly. Without it, the name of this field would become part of the
+		/// stored format and could not be changed without breaking existing data.
 		/// </summary>
 		[CmDataMember(MemberName = "DetectorType")]
 		[ProtoMember(5, Name = "DetectorType")]
@@ -68,22 +76,22 @@
 		/// <remarks>
 		/// Used by data capture as part of AttachToData.
 		/// </remarks>
-		[CmDataMember]
-		[ProtoMember(6)]
+		[CmDataMember(MemberName = "DriverId")]
+		[ProtoMember(6, Name = "DriverId")]
 		public string DriverId { get; set; }
 
 		/// <summary>
 		/// True if the data stream is finished, false if it is incomplete or unfinished.
 		/// </summary>
-		[CmDataMember]
-		[ProtoMember(7)]
+		[CmDataMember(MemberName = "IsFinished")]
+		[ProtoMember(7, Name = "IsFinished")]
 		public bool IsFinished { get; set; }
 
 		/// <summary>
 		/// True if the data stream is time continuous.
 		/// </summary>
-		[CmDataMember]
-		[ProtoMember(8)]
+		[CmDataMember(MemberName = "IsTimeContinuous")]
+		[ProtoMember(8, Name = "IsTimeContinuous")]
 		public bool IsTimeContinuous { get; set; }
 	}
 }
